Notifications on the example's console are marked with a leading "! ", but the mark only reaches the first line. When a text contains line breaks, the rest of it looks like ordinary output, and a trailing line break leaves an unmarked empty line. An error whose title or message is blank is printed with a stray colon, such as "! : No connection".

Every line of a notification should be recognisable as part of it, with follow-on lines distinct from a new notification. Trailing line breaks should not be printed, and the colon should appear only between two non-blank parts. Ordinary one-line notifications must print exactly as they do now.

The three notification methods each build one interpolated string and hand it to output.WriteLine. Notify and NotifyLong put "! " in front of the text, and NotifyError puts "! " in front of the title, a colon, a space and the message. The exclamation mark is the only thing that tells a notification from anything else on the same writer, and the example probably writes its other output there too. So the mark has to be reliable, and at present it is reliable only for text that fits on one line.

The cause is that the mark is added once per call, while the reader of a console sees lines. With Notify("Saved\nTwo files left") the present code prints "! Saved" and then "Two files left" with nothing in front of it. Someone following the console, or a script picking out lines that start with the mark, loses the second half. A text that ends in a line break has a milder form of the same fault: WriteLine adds its own line end, so an empty unmarked line follows.

NotifyError has a second defect in the same output. It writes the colon whatever the two arguments hold. NotifyError("", "No connection") gives "! : No connection", and a title with an empty message gives the title followed by a dangling colon and space. A toast has no separate title area, so it is plausible that some callers have only one of the two to offer, although I infer that from the signature and have not checked it.

I want one private method that turns a text into marked lines, with all three public methods going through it. Repeating the splitting in each would invite them to drift apart. Inside it I put the mark in front of the whole text, trim carriage returns and line feeds from the end, split on the line breaks and join again with the writer's own NewLine plus a follow-on mark. The first example then prints "! Saved" and "! Two files left". The follow-on mark starts with the same character, so filtering by it still works, and its wider indent keeps one two-line notification from looking like two separate ones.

Joining first and calling WriteLine once is deliberate. A loop that writes each line would be just as short, but a notification raised while something else is writing could then be torn apart between its lines. One call per notification is what the present code does, and I keep that. Using output.NewLine also means the line ends inside a notification match the one WriteLine adds after it.

For errors I drop the parts that are blank and join what remains with a colon and a space. NotifyError("", "No connection") becomes "! No connection", while NotifyError("Sync", "No connection") still gives "! Sync: No connection". If both parts are blank, the result is the bare mark, which is also what Notify prints for an empty text today. I test for white space and not just for emptiness, because a title of spaces leaves the same stray colon.

The line break list has to name the carriage return and line feed pair before the single characters, otherwise a Windows line end would count as two breaks and produce an extra marked line. A blank line in the middle of a text is kept and carries the follow-on mark, since it is part of the message. Because the mark is interpolated before anything is trimmed or split, an absent text still prints as the bare mark, as now. The constructor keeps its two arguments, so the host that builds the device with a writer and a navigation service needs no change.

A test can pass a StringWriter as the output and compare whole strings. It should pin the one-line case for all three methods, since that must not move, then a two-line text with each kind of line break, a trailing break, a blank line in the middle, and errors with a blank title, a blank message and both blank. A multi-line error message deserves its own case, because it goes through both the joining of parts and the marking of lines.

@@ -1,5 +1,6 @@
 // Part of the example that plays Android's part for the mobile app: the console in place of Android's
-// toasts, string resources, text spans and fragment back stack.
+// toasts, string resources, text spans and fragment back stack. A console line that starts with "!"
+// belongs to a notification; one that is indented after it carries on the notification above.
 using System.Drawing;
 using EasyStorage.Mobile.Core.Infrastructure.FormattedText;
 using EasyStorage.Mobile.Core.Infrastructure.History;
@@ -15,11 +16,25 @@
 public sealed class ConsoleDevice(TextWriter output, MvxNavigationService navigation)
     : INotificationService, ILocalizationService, ITextFormattedFactory, IViewService, IFragmentStateService, IViewHistoryService
 {
-    public void Notify(string text) => output.WriteLine($"! {text}");
+    /// <summary>Stands before the first line of a notification.</summary>
+    private const string Mark = "! ";
 
-    public void NotifyLong(string text) => output.WriteLine($"! {text}");
+    /// <summary>Stands before each further line of the same notification.</summary>
+    private const string FollowOnMark = "!   ";
 
-    public void NotifyError(string title, string message) => output.WriteLine($"! {title}: {message}");
+    /// <summary>The pair comes first, so that it counts as one line break and not as two.</summary>
+    private static readonly string[] LineBreaks = ["\r\n", "\n", "\r"];
+
+    public void Notify(string text) => WriteNotification(text);
+
+    public void NotifyLong(string text) => WriteNotification(text);
+
+    /// <summary>Shows the title and the message with a colon between them, or only the one that is not blank.</summary>
+    public void NotifyError(string title, string message)
+    {
+        var parts = new[] { title, message }.Where(part => !string.IsNullOrWhiteSpace(part));
+        WriteNotification(string.Join(": ", parts));
+    }
 
     /// <summary>The console has no string resources: a key stands for its text.</summary>
     public string GetString(string key) => key;
@@ -41,6 +56,16 @@
     }
 
     public Task ProcessQueuedActions() => Task.CompletedTask;
+
+    /// <summary>
+    /// Writes a notification with a mark before each of its lines, without the line breaks at its end.
+    /// It is written in one call, so that other output cannot come between its lines.
+    /// </summary>
+    private void WriteNotification(string text)
+    {
+        var lines = $"{Mark}{text}".TrimEnd('\r', '\n').Split(LineBreaks, StringSplitOptions.None);
+        output.WriteLine(string.Join($"{output.NewLine}{FollowOnMark}", lines));
+    }
 
     /// <summary>A formatted text as plain text: its parts, without images and colours.</summary>
     private sealed class PlainText : ITextFormatted
